A reading's machine clock exists only as six separate numbers (Year, Month, Day, Hour, Minutes, Seconds). Any screen that wants to show when the machine thinks it is has to glue them together itself, and a naive join gives ragged text like "2024-3-5 7:8:9". The reading should offer the clock as one tidy, zero-padded date-and-time text, and stay blank while no clock has been read.

This class is a display model. Nearly every value on it is a string already formatted for showing, some with their unit attached. The communication service builds texts such as "… KWH", "… V" and "… ℃" before it stores them. The six clock fields are the exception: Year, Month, Day, Hour, Minutes and Seconds are plain ints, and nothing on the model puts them into readable form. Every view that shows the machine clock has to assemble that text itself. The simple way of doing it, joining the ints with separators, drops the leading zeros. With Year 2024, Month 3, Day 5, Hour 7, Minutes 8 and Seconds 9 the result is "2024-3-5 7:8:9", which is hard to read and does not line up in a list of machines.

I want the model to carry one read-only text property that gives the whole clock as "year-MM-dd HH:mm:ss". For the values above that yields "2024-03-05 07:08:09". It lives next to ChargerId near the top, because the two together say which machine a reading came from and what time that machine reported. I leave the six int properties as they are. Callers probably fill them from the clock registers, and changing their type would break that. Building a DateTime and formatting it looks tempting, but the constructor throws for a Month or Day of 0. A freshly made Rs485Model(4) holds exactly those zeros until the clock registers are parsed, and a device can also report a bad date. A format string over the raw ints cannot throw, and whatever the device sent is shown as it is.

The empty state needs care. When Year is 0 the clock has not been read, so the property returns an empty string and the view shows "0-00-00 00:00:00" nowhere. Any other year is printed without padding, so a device that counts years differently still shows its own number. Month through Seconds are padded to two digits with D2. A negative value would come out as something like "-01", which is odd but readable and cannot throw. The file has no using directives, so I use the string.Format overload without a culture. Integer D2 formatting produces plain digits in any culture, so no import is needed.

The property only has a getter, so nothing stored changes and every existing assignment keeps working. The summary on Year should point to the combined text so that the next person reading the clock fields knows it is there. I also want it to say that Year 0 means the clock has not been read, since the new text depends on that.

A test should check three things. A zero-initialised model gives an empty string. The 2024/3/5/7/8/9 example gives "2024-03-05 07:08:09". A model with Year set but Month and Day still 0 gives "2024-00-00 00:00:00" rather than throwing.

@@ -19,6 +19,26 @@
         /// The device address the reading came from.
         /// </summary>
         public int ChargerId { get; set; }
+
+        /// <summary>
+        /// The machine clock of this reading as one line of text, "year-MM-dd HH:mm:ss",
+        /// for showing instead of the six separate clock numbers. Empty while no clock
+        /// has been read, that is while <see cref="Year"/> is still 0.
+        /// </summary>
+        public string ClockText
+        {
+            get
+            {
+                if (Year == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    "{0}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    Year, Month, Day, Hour, Minutes, Seconds);
+            }
+        }
 
         public string AbsorbChargerCurrent { get; set; }
         public string AbsorbChargerCurrentSet { get; set; }
@@ -171,6 +191,10 @@
         public string TransformerTemperature { get; set; }
         public string WarningMessage { get; set; }
         public string WorkState { get; set; }
+        /// <summary>
+        /// Year of the machine clock; 0 while the clock has not been read.
+        /// Together with Month, Day, Hour, Minutes and Seconds it is shown as <see cref="ClockText"/>.
+        /// </summary>
         public int Year { get; set; }
     }
 }
